Drawing and cropping only behave when the requested block lies inside the textures. DrawTexture stops at the right and top edges, but a negative start position is clamped or wrapped, so pixels land in the wrong place. Cropping a Color32 array past a side edge silently picks up pixels from a neighbouring row, and other overhanging crops fail. Drawing should be clipped at all four edges. Every crop should keep its requested size, with anything outside the source transparent, even in a reused buffer, and the source height passed in should count. Blocks fully inside must give the same results as today.

The helpers that move blocks of pixels each have their own idea of what an edge is. DrawTexture checks its indices against width and height but never against zero. The texture Crop checks nothing and hands the rectangle straight to GetPixels. The two array crops have locals called clampWidth and clampHeight that clamp nothing, since they are plain copies of rw and rh. I want one rule for all of them: what overlaps gets copied, and what does not overlap is skipped when drawing and transparent when cropping.

In DrawTexture the present loop computes x2 and x3 and breaks once either one reaches the texture's width, with the same for y2 and y3 against the height. The comment there says why: GetPixel and SetPixel would otherwise clamp or wrap the index by the texture's wrap mode. That reasoning holds just as well below zero, yet a negative tsx or fsx passes both checks and reaches those calls.

Take a source 4 pixels wide drawn with tsx at -2, fsx at 0 and w at 4 onto a destination 8 wide. Today x3 runs through -2, -1, 0 and 1, and none of these trips the break. On a destination that repeats, source columns 0 and 1 show up at columns 6 and 7, on the opposite side of the picture. On one that clamps, they are blended into column 0 instead. What I want is for columns 2 and 3 to land at 0 and 1, with nothing else touched.

A break cannot express that, because the loop has to skip leading pixels rather than stop. I could turn the checks into continue statements for negative indices, but then the loop carries eight comparisons and the texture Crop still needs its own arithmetic. It is simpler to work out the overlap once per axis before any pixel is read. A small private helper takes the destination start, the source start and the length, moves both starts forward by whatever the more negative one lacks, and then limits the length to what remains on each side.

For the example, the skip is 2, so the destination start becomes 0, the source start 2 and the length 2. The remaining space is 8 on the destination and 2 on the source, so the length stays 2. If nothing is left, the helper returns false and DrawTexture returns without touching a pixel. Blocks that start at or above zero get a skip of 0 and the same far-edge limits the breaks impose now.

I keep the per-pixel GetPixel and SetPixel loop in DrawTexture instead of moving to whole-block reads and writes. Reading both blocks up front would be faster, but it would change the result when a texture is drawn onto itself with overlapping areas, because the present loop sees pixels it has already blended. That is a separate decision from clipping. The loop does get shorter, and the source pixel is fetched once instead of twice, since col already holds the value that is passed to Lerp.

The texture Crop has a different problem. GetPixels only accepts a rectangle inside the texture, so a crop that hangs over an edge fails outright. A caller asking for 20 by 20 at x 90 of a texture 100 wide has a perfectly sensible picture in mind, with ten columns of content and ten of nothing. With the helper, the readable part comes out as 10 columns by 20 rows, and it is written at position 0 of a texture that still measures 20 by 20. With x at -5 the readable part is 15 wide and lands at column 5, so content stays where the requested rectangle puts it.

I considered returning a smaller texture holding only the overlap. That would force every caller to compare sizes afterwards and would lose the information about which side was cut. Keeping the size fixed is friendlier: the photo crop at 0, 0 with height 164 and the 512 by 512 crop at 307, 132 that the program already makes can go on relying on the dimensions they ask for. Transparent is the natural padding here because the result is ARGB32 and DrawTexture leaves the destination alone where the source alpha is 0.

The padding has to be written explicitly. I do not want to depend on what a freshly created texture contains, so when any part of the block falls outside, the new texture is first filled with Color.clear and then receives the readable part. When the block fits completely, the fill is skipped, and the same pixels are read and written over the full area as now, so the common case costs no extra pass. I also keep the read ahead of Create, so that a source that cannot be read fails before a new texture exists.

The array crops are the most treacherous, because they can return wrong data without any error. The index is x + rx plus y + ry times the row length, with no look at whether x + rx is still in the row. With rows 4 long and 3 of them, a crop at rx 3, ry 0 of size 2 by 1 reads indices 3 and 4, and index 4 is the first pixel of the next row. At rx -1, ry 1 the first read is index 3, the last pixel of the row before. At rx -1, ry 0 it does reach index -1 and throw.

Under the new rule, the first of those gives the pixel at index 3 followed by a transparent one, and both negative cases start with a transparent pixel. An in-range crop still computes the same source index for each output position; the documented case of row length 10, rx 2 and ry 1 starts at 12 as before. The height argument, which neither overload looks at today, now decides where the rows end. A caller that passes a height smaller than the real one would therefore start to see transparent rows, so the array crop in the QR stage importer is worth checking, though it probably passes the true size.

For the overload with a caller-supplied buffer, I test each position as it is written instead of clearing dst first and copying the overlap. Clearing first would destroy the source if someone crops an array into itself, which works today for in-range rectangles because the writes never run ahead of the reads. Writing a transparent value for each outside position also takes care of the reuse case, where skipping those entries would leave remains of the previous crop. Entries beyond rw times rh stay untouched.

With that in place, the allocating overload has no reason to repeat the loop; it can create its array and pass it to the other one, so the edge rule exists once for arrays. CropToTexture builds on the allocating overload and inherits the behaviour without code of its own, but it deserves a summary that says so. The summaries on both DrawTexture overloads need care as well: copying no longer merely stops at the first edge, and in the whole-texture overload a negative fsx or fsy now leaves leading columns or rows undrawn.

A test should pin down the inside cases first: a crop and a draw that fit must match the expected pixels exactly. Then it should cover an overhang on each of the four sides for all the crop forms, checking both the size and the position of the content, plus a block that misses the source entirely and comes back fully transparent. For the reused buffer, filling dst with an opaque colour beforehand shows whether outside entries are really overwritten. For drawing, the case with tsx at -2 on a repeating destination should leave columns 6 and 7 as they were, and a negative fsx should leave the leading destination columns unchanged.

@@ -23,39 +23,36 @@
 		/// <summary>
 		/// Alpha-blends a w×h block from `from`, starting at (fsx, fsy), onto `to` at (tsx, tsy).
 		/// Each destination pixel moves toward the source colour by the source alpha, so alpha 0
-		/// keeps the destination and alpha 1 replaces it. Copying stops at whichever texture edge
-		/// comes first, and a negative size does nothing.
+		/// keeps the destination and alpha 1 replaces it. Pixels that fall outside either texture,
+		/// on any side, are skipped while the rest keep their place, and a negative size does
+		/// nothing.
 		/// </summary>
 		public static void DrawTexture(Texture2D to, Texture2D from, int tsx, int tsy, int fsx, int fsy, int w, int h)
 		{
 			if (to == null || from == null) return;
 
 			if (w < 0 || h < 0) return;
+
+			// Clip first, since GetPixel and SetPixel would clamp or wrap an index outside the
+			// texture by its wrap mode.
+			if (!ClipSpan(ref tsx, ref fsx, ref w, to.width, from.width)) return;
+			if (!ClipSpan(ref tsy, ref fsy, ref h, to.height, from.height)) return;
 
 			for (int x = 0; x < w; x++)
 			{
-				int x2 = fsx + x;
-				// Stop once an index reaches width or height, since GetPixel and SetPixel would
-				// otherwise clamp or wrap it by the texture's wrap mode.
-				if (from.width <= x2) break;
-				int x3 = tsx + x;
-				if (to.width <= x3) break;
 				for (int y = 0; y < h; y++)
 				{
-					int y2 = fsy + y;
-					if (from.height <= y2) break;
-					int y3 = tsy + y;
-					if (to.height <= y3) break;
-					var col = from.GetPixel(x2, y2);
-					var col2 = Color.Lerp(to.GetPixel(x3, y3), from.GetPixel(x2, y2), col.a);
-					to.SetPixel(x3, y3, col2);
+					var col = from.GetPixel(fsx + x, fsy + y);
+					var col2 = Color.Lerp(to.GetPixel(tsx + x, tsy + y), col, col.a);
+					to.SetPixel(tsx + x, tsy + y, col2);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Draws the whole source texture. Because w and h are the source's full size, a nonzero
-		/// fsx or fsy trims the block at the source's far edge.
+		/// Draws the whole source texture. Because w and h are the source's full size, a positive
+		/// fsx or fsy trims the block at the source's far edge, and a negative one leaves that many
+		/// leading columns or rows of the block undrawn.
 		/// </summary>
 		public static void DrawTexture(Texture2D to, Texture2D from, int tsx, int tsy, int fsx = 0, int fsy = 0)
 		{
@@ -86,14 +83,37 @@
 			return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(pivotX, pivotY), ppu);
 		}
 
+		/// <summary>
+		/// Clips one axis of a block copy to both sides. The starts move forward together past any
+		/// negative part, then length shrinks to what is left on each side. For example, to -2,
+		/// from 0 and length 4 become to 0, from 2 and length 2. Returns false when nothing is left
+		/// to copy.
+		/// </summary>
+		private static bool ClipSpan(ref int to, ref int from, ref int length, int toSize, int fromSize)
+		{
+			var skip = Mathf.Max(0, Mathf.Max(-to, -from));
+			to += skip;
+			from += skip;
+			length = Mathf.Min(length - skip, Mathf.Min(toSize - to, fromSize - from));
+			return length > 0;
+		}
+
+		/// <summary>
+		/// Copies the w×h block whose lower-left corner is (x, y) into a new texture with Create's
+		/// default ARGB32 format. The result is always w×h, and any part of the block outside tex
+		/// is transparent.
+		/// </summary>
 		public static Texture2D Crop(Texture2D tex, int x, int y, int w, int h)
 		{
-			// GetPixels reads the w×h block whose lower-left corner is (x, y). The new texture
-			// gets Create's default ARGB32 format.
-			var pxls = tex.GetPixels(x, y, w, h);
+			// GetPixels only accepts a block inside the texture, so read just the overlap.
+			int tsx = 0, tsy = 0, cw = w, ch = h;
+			var overlaps = ClipSpan(ref tsx, ref x, ref cw, w, tex.width)
+				&& ClipSpan(ref tsy, ref y, ref ch, h, tex.height);
+			var pxls = overlaps ? tex.GetPixels(x, y, cw, ch) : null;
 
 			var tx = Create(w, h);
-			tx.SetPixels(pxls);
+			if (!overlaps || cw < w || ch < h) Fill(tx, Color.clear);
+			if (overlaps) tx.SetPixels(tsx, tsy, cw, ch, pxls);
 			tx.Apply();
 
 			return tx;
@@ -102,42 +122,42 @@
 		/// <summary>
 		/// Copies an rw×rh rectangle out of a row-major pixel array whose rows are pxlsWidth long.
 		/// For example, with pxlsWidth 10, rx 2 and ry 1, the first output pixel comes from index 2
-		/// + 1*10 = 12.
+		/// + 1*10 = 12. The result always has rw*rh entries, and those outside the source are
+		/// transparent.
 		/// </summary>
 		public static Color32[] Crop(Color32[] pxls, int pxlsWidth, int pxlsHeight, int rx, int ry, int rw, int rh)
 		{
 			var colors = new Color32[rw * rh];
-
-			var clampWidth = rw;
-			var clampHeight = rh;
-			for (var y = 0; y < clampHeight; y++)
+			Crop(pxls, pxlsWidth, pxlsHeight, colors, rx, ry, rw, rh);
+			return colors;
+		}
+
+		/// <summary>
+		/// Does the same copy as the overload above, but writes into a caller-supplied dst, which
+		/// must hold at least rw*rh entries, so one buffer can be reused across crops. Entries
+		/// outside the source are overwritten too, so nothing of an earlier crop shows through.
+		/// </summary>
+		public static void Crop(Color32[] src, int srcW, int srcH, Color32[] dst, int rx, int ry, int rw, int rh)
+		{
+			var clear = new Color32(0, 0, 0, 0);
+			for (var y = 0; y < rh; y++)
 			{
-				for (var x = 0; x < clampWidth; x++)
+				var sy = y + ry;
+				var rowInside = 0 <= sy && sy < srcH;
+				for (var x = 0; x < rw; x++)
 				{
-					colors[x + y * clampWidth] = pxls[(x + rx) + (y + ry) * pxlsWidth];
+					// Without the check on sx, the index would run into a neighbouring row.
+					var sx = x + rx;
+					var inside = rowInside && 0 <= sx && sx < srcW;
+					dst[x + y * rw] = inside ? src[sx + sy * srcW] : clear;
 				}
 			}
-
-			return colors;
-		}
-
-		/// <summary>
-		/// Does the same copy as the overload above, but writes into a caller-supplied dst, which
-		/// must hold at least rw*rh entries, so one buffer can be reused across crops.
-		/// </summary>
-		public static void Crop(Color32[] src, int srcW, int srcH, Color32[] dst, int rx, int ry, int rw, int rh)
-		{
-			var clampWidth = rw;
-			var clampHeight = rh;
-			for (var y = 0; y < clampHeight; y++)
-			{
-				for (var x = 0; x < clampWidth; x++)
-				{
-					dst[x + y * clampWidth] = src[(x + rx) + (y + ry) * srcW];
-				}
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Crops a row-major aw×ah pixel array into a new texture. The texture is always sw×sh, and
+		/// any part of the rectangle outside the source is transparent.
+		/// </summary>
 		public static Texture2D CropToTexture(Color32[] pxls, int aw, int ah, int sx, int sy, int sw, int sh)
 		{
 			var px = Crop(pxls, aw, ah, sx, sy, sw, sh);
